Updating a door group costs more per frame than it should when the group is not moving. Doors call into their state manager on every update, and in normal play nearly all of them are at rest, yet each call enters a routine that also carries the full opening and closing logic and the open notification. A resting group should cost as close to nothing as possible, so that levels with many doors do not pay for idle ones. Door motion, final positions, states and the timing of both callbacks must stay exactly as they are.

Update is the only thing here that runs continuously. Door calls doorStateManager.Update(timeSeconds) and then copies percentOpen into its animation value, so the cost is paid per door and not only per group. The other entry points are requests that probably happen only when a player or a trigger does something, so Update is where any saving has to come from.

Today Update is one body holding everything: the Opening test, the advance of percentOpen, the clamp, the callback check and call, and then the Closing branch with its own arithmetic. For a door that is Closed, the method reads doorState, finds it is not Opening, reads it again, finds it is not Closing, and returns. The work is trivial, but it sits inside a method that is probably too big for the JIT to inline, so every idle door pays for a real call just to learn that nothing happens.

The cure is to make Update only the question "is this group moving?" and put the motion in a private Move method. Update reads doorState once into a local, compares it with Opening and Closing, and calls Move only on a match. That leaves a body small enough to be a good inlining candidate, so an idle door should cost one field read and two comparisons at the call site. I count that as likely and not certain, since the JIT makes the decision; even without inlining, the second field read is gone. I am not forcing it with an inlining attribute, because the stronger hint needs a newer framework than this project may target.

A separate moving flag would reduce the idle test to one comparison, but I don't want it. Other code can probably assign doorState directly, and a flag maintained only by this class's own methods would then go stale and leave a door stuck. Comparing the enum by range has a similar weakness, as it depends on the order in which DoorState declares its members. Testing the state itself is always right.

The moving path gets leaner too. Arrival at Open happens once per motion, so its assignments and callback go into FinishOpening and out of the per-frame body. SetOpen performs exactly the same steps when it jumps to open, so it uses the same method, and the two ways of arriving cannot drift apart. They set percentOpen and doorState in opposite orders today, but both are set before the callback runs, so a handler sees Open and 1 either way.

Inside Move the second branch becomes a plain else. Update is its only caller and lets through only Opening and Closing, so whatever is not Opening must be Closing. I leave the arithmetic on the percentOpen field itself and do not accumulate in a local, because on some runtimes a local can carry extra precision and shift the frame on which the comparison with 1.0f succeeds.

Take a group that is Opening with percentOpen at 0.9, a doorSpeed of 3 and a 0.1 second step. The present lines reach about 1.2, clamp to 1, set Open and fire doorOpenCallback once. The new lines do the same through Move and FinishOpening. On the next call the state is Open: the present lines fall through both tests, and the new ones return from Update without entering Move. A Closing group at 0.2 with the same step goes to about -0.1, is clamped to 0 and becomes Closed with no callback, before and after.

One thing to watch is a handler that calls Close from within the open callback. The callback is still the last action on that path, so Move does not go on to run the closing branch in the same call. Tests should pin that down, along with a single callback per arrival from both Update and SetOpen, the clamps at 0 and 1, and that updating a Closed, Locked or Open group changes neither percentOpen nor the state.

@@ -124,17 +124,26 @@
         {
             if( bPowered && doorState != DoorState.Locked && doorState != DoorState.Open )
             {
-                doorState = DoorState.Open;
-                percentOpen = 1.0f;
-
-                if( doorOpenCallback != null )
-                {
-                    doorOpenCallback( this );
-                }
+                FinishOpening();
             }
         }
 
         public void Update( float timeSeconds )
+        {
+            // Every door calls this each frame and nearly all of them are at rest. Keep the body
+            // down to this test so that it stays cheap to call and easy to inline.
+            DoorState state = doorState;
+            if( state == DoorState.Opening || state == DoorState.Closing )
+            {
+                Move( timeSeconds );
+            }
+        }
+
+        /// <summary>
+        /// Advances a group that is in motion. Only Update calls this, and only while the state is
+        /// Opening or Closing.
+        /// </summary>
+        private void Move( float timeSeconds )
         {
             if( doorState == DoorState.Opening )
             {
@@ -143,16 +152,10 @@
                 percentOpen += timeSeconds * doorSpeed;
                 if( percentOpen >= 1.0f )
                 {
-                    percentOpen = 1.0f;
-                    doorState = DoorState.Open;
-
-                    if( doorOpenCallback != null )
-                    {
-                        doorOpenCallback( this );
-                    }
+                    FinishOpening();
                 }
             }
-            else if( doorState == DoorState.Closing )
+            else
             {
                 percentOpen -= timeSeconds * doorSpeed;
 
@@ -165,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Settles the group at fully open and reports it. Happens once per opening, so it is kept
+        /// out of the per-frame code.
+        /// </summary>
+        private void FinishOpening()
+        {
+            percentOpen = 1.0f;
+            doorState = DoorState.Open;
 
+            if( doorOpenCallback != null )
+            {
+                doorOpenCallback( this );
+            }
+        }
     }
 }
